The component can act on a whole group of views only through CloseAllWindows, which is tied to the group named "Window", never animates and spares nothing. Game code that wants to clear the screen for a cutscene or a full-screen view must know every view id in the group, and must also remember which views were already hidden so as not to reveal them afterwards.

Let callers close or hide any group by name, optionally keeping one view, and later bring back exactly what the group hide took away. CloseAllWindows and the single-view calls should behave as they do now.

The only operation here that covers a group is CloseAllWindows. It asks the manager for the group named "Window", takes that group's list of controllers and calls the manager's CloseView on each with false for the animation. The loop is perfectly general; the name and the flag are the only things that tie it to one use. Groups themselves are configured as an array in the Inspector, so a project can have as many as it likes, and none but "Window" can be addressed as a unit through this component.

Closing is the easy half. Hiding is where callers really lack something, because ShowView and HideView take one id, look up the controller and pass it straight to the manager. Nothing is recorded on the way. A caller who hides five views for a cutscene and shows five afterwards has to know whether one of them was already hidden for its own reasons, and the component gives no way to find out.

A concrete case makes this plain. Say "Window" holds views 1, 2 and 3, and game code has called HideView(2). To clear the group today, the caller issues HideView for 1, 2 and 3, and afterwards ShowView for 1, 2 and 3. The last round passes the controller of view 2 to the manager's ShowView, so a view that was meant to stay out of sight comes back. Avoiding that means keeping a list outside the component, and every caller needs its own.

So the component has to remember why a view is hidden. I keep two sets of controllers: m_HiddenViews for those hidden one at a time through HideView, and m_GroupHiddenViews for those hidden because their group was. A view sits in at most one of them. HideGroup passes over anything in the first set and records the rest in the second; ShowGroup shows only what it finds in the second. In the example, HideGroup("Window") hides 1 and 3 and leaves 2 alone, and ShowGroup("Window") brings back 1 and 3 while 2 stays hidden.

I considered asking each controller whether it is visible instead of recording anything. That would need a visibility member on IViewController, and I have no confirmation that there is one; even with it, the answer would say that a view is hidden but not who hid it. Recording the reason at the point where the request passes through is both simpler and more precise. I also prefer sets of controllers to sets of ids, since the group's list yields controllers and the manager's close call already accepts them.

The single-view calls must keep the records honest. An explicit ShowView wins over an earlier group hide: it reaches the manager as before, and the view is dropped from both sets so that a later ShowGroup does not show it a second time. An explicit HideView during a group hide moves the view to the individual set, so ShowGroup leaves it hidden. Both calls still hand over the controller exactly as the lookup returned it, and I update the sets after the manager has accepted the request, so an exception there leaves no false record.

OpenView needs a little more thought. Asking to open a view that already has a controller is a request to have it on display, and the manager may or may not show it again at that point; that is still to be checked. I therefore remove only the individual mark. If the group is currently hidden and the manager does not show the view, the group mark remains and ShowGroup brings it back. If the manager does show it, the worst that follows is one redundant show.

For the same reason HideGroup does not skip views that already carry the group mark. Calling it twice sends a second hide for those views, which is no more than calling HideView twice does today, and it means that a view put back on screen by OpenView is really hidden again. It also picks up views that were opened after the first call. I do not hide such newcomers automatically: opening a view is an explicit act, and swallowing it would change what OpenView does for present callers.

Closing ends any interest in a view, so CloseView, the group closes and CloseAllViews all drop the marks before they hand over to the manager. This matters most for animated closes, where the controller probably stays in its group until the animation ends: a ShowGroup in the middle must not pull a closing view back up. It matters too if controllers are reused, because a leftover individual mark would make HideGroup ignore a freshly opened view. A view closed directly on the manager, past this component, would keep its mark; ShowGroup still consults the group's own list, so a view that has left the group is not shown.

ShowGroup walks the group's list and not the set, which gives that protection but relies on GetAllViewControllers including hidden views. The name suggests that it does, and CloseAllWindows would presumably want hidden windows closed as well, but it should be confirmed against the manager. The list is fetched once before the loop, as it is now, so the close path makes the same demand on it as today.

Keeping one view is the other thing callers will want at once, typically the full-screen view that is the reason for clearing the rest. I give this separate names, CloseGroupExcept and HideGroupExcept, and not an extra optional id on the plain methods, because there is no id value I could safely treat as meaning none. If the kept id has no controller the lookup probably returns null, and then nothing is spared. With views 1, 2 and 3 all showing, HideGroupExcept("Window", 2) hides 1 and 3 and does not touch 2.

CloseAllWindows becomes CloseGroup("Window", false), with the same group, the same order and the same lack of animation. I do not add special handling for an unknown group name: the present code uses the result of GetGUIGroup without a check, and the group methods do likewise, so a mistyped name fails at once and is not silently ignored. The animation default of true on the new close methods matches OpenView.

On compatibility, every existing public signature stays. The example program holds the component in a GUI property and finds the nested GUIGroup type by reflection under that name, so I avoid renaming or moving that class. The new fields are private and carry no SerializeField attribute, so saved scenes are unaffected. The header comment says that view requests are simply forwarded, which would no longer be the whole truth, so it has to mention the record of hidden views.

A test with a fake manager should pin the central promise: hide view 2, hide the group, show the group, and expect show calls for 1 and 3 only. Beside it I want HideView and ShowView issued while the group is hidden, an animated CloseView followed by ShowGroup that shows nothing for the closed view, and CloseAllViews leaving no marks behind. One more should check that CloseAllWindows still sends a close with false for every controller in "Window", and that the kept view receives no call from either of the methods that spare one.

@@ -3,8 +3,10 @@
  * manager and subscribes to its open and close events; Start, which Unity runs after every Awake,
  * then gives the manager its resource source, the two Inspector-assigned helpers and the
  * configured groups. View requests are forwarded to the manager obtained in Awake, while package
- * requests go straight to the serialized view-controller helper. The nested GUIGroup class holds
- * each group's settings as edited in the Inspector.
+ * requests go straight to the serialized view-controller helper. Views can also be closed, hidden
+ * and shown by group; for that the component records which views were hidden one by one and which
+ * were hidden with their group, so that showing a group brings back only the latter. The nested
+ * GUIGroup class holds each group's settings as edited in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         [SerializeField] private ViewControllerHelperBase m_ViewControllerHelper;
         [SerializeField] private GUIGroup[] m_GUIGroups;
 
+        /// <summary>
+        /// Views hidden one at a time through HideView. Group calls neither hide them again nor
+        /// show them.
+        /// </summary>
+        private readonly HashSet<IViewController> m_HiddenViews = new HashSet<IViewController>();
+
+        /// <summary>
+        /// Views hidden together with their group. ShowGroup brings back these and no others. A
+        /// view is never in both sets.
+        /// </summary>
+        private readonly HashSet<IViewController> m_GroupHiddenViews = new HashSet<IViewController>();
+
         public override void Awake()
         {
             base.Awake();
@@ -108,6 +122,13 @@
 
         public void OpenView(int viewId, object userData = null, bool animated = true)
         {
+            // Opening a view withdraws an earlier HideView. A group mark stays, so that ShowGroup
+            // still brings the view back if the manager leaves it hidden.
+            if (HasViewController(viewId))
+            {
+                m_HiddenViews.Remove(GetViewController(viewId));
+            }
+
             m_GUIManager.OpenView(viewId, userData, animated);
         }
 
@@ -118,6 +139,8 @@
             {
                 return;
             }
+
+            ForgetHiddenView(GetViewController(viewId));
             m_GUIManager.CloseView(viewId, animated);
         }
 
@@ -127,12 +150,21 @@
         /// </summary>
         public void ShowView(int viewId)
         {
-            m_GUIManager.ShowView(GetViewController(viewId));
-        }
-
+            IViewController viewController = GetViewController(viewId);
+            m_GUIManager.ShowView(viewController);
+            ForgetHiddenView(viewController);
+        }
+
+        /// <summary>
+        /// A view hidden here stays hidden when its group is shown, even if the group was already
+        /// hidden at the time of this call.
+        /// </summary>
         public void HideView(int viewId)
         {
-            m_GUIManager.HideView(GetViewController(viewId));
+            IViewController viewController = GetViewController(viewId);
+            m_GUIManager.HideView(viewController);
+            m_GroupHiddenViews.Remove(viewController);
+            m_HiddenViews.Add(viewController);
         }
 
         public void ShowLoading()
@@ -142,6 +174,8 @@
 
         public void CloseAllViews()
         {
+            m_HiddenViews.Clear();
+            m_GroupHiddenViews.Clear();
             m_GUIManager.CloseAllViews();
         }
 
@@ -149,12 +183,96 @@
         {
             // Every controller in the group named "Window" is closed one by one without animation,
             // working through the list fetched before any close begins.
-            IGUIGroup windowUIGroup = m_GUIManager.GetGUIGroup("Window");
-            var list = windowUIGroup.GetAllViewControllers();
+            CloseGroup("Window", false);
+        }
+
+        /// <summary>
+        /// Closes every view in the named group.
+        /// </summary>
+        public void CloseGroup(string groupName, bool animated = true)
+        {
+            CloseGroupViews(groupName, null, animated);
+        }
+
+        /// <summary>
+        /// Closes every view in the named group apart from the one with the given id.
+        /// </summary>
+        public void CloseGroupExcept(string groupName, int keptViewId, bool animated = true)
+        {
+            CloseGroupViews(groupName, GetViewController(keptViewId), animated);
+        }
+
+        /// <summary>
+        /// Hides the views now in the named group until ShowGroup is called. Views opened in the
+        /// group later are not affected unless this is called again.
+        /// </summary>
+        public void HideGroup(string groupName)
+        {
+            HideGroupViews(groupName, null);
+        }
+
+        /// <summary>
+        /// Does the same as HideGroup but leaves the view with the given id as it is.
+        /// </summary>
+        public void HideGroupExcept(string groupName, int keptViewId)
+        {
+            HideGroupViews(groupName, GetViewController(keptViewId));
+        }
+
+        /// <summary>
+        /// Shows the views that were hidden with the named group. Views hidden through HideView
+        /// stay hidden.
+        /// </summary>
+        public void ShowGroup(string groupName)
+        {
+            // Going through the group's own list leaves out views that have since left the group.
+            IGUIGroup guiGroup = m_GUIManager.GetGUIGroup(groupName);
+            var list = guiGroup.GetAllViewControllers();
             foreach (var vc in list)
             {
-                m_GUIManager.CloseView(vc, false);
-            }
+                if (m_GroupHiddenViews.Remove(vc))
+                {
+                    m_GUIManager.ShowView(vc);
+                }
+            }
+        }
+
+        private void CloseGroupViews(string groupName, IViewController keptView, bool animated)
+        {
+            IGUIGroup guiGroup = m_GUIManager.GetGUIGroup(groupName);
+            var list = guiGroup.GetAllViewControllers();
+            foreach (var vc in list)
+            {
+                if (vc == keptView)
+                {
+                    continue;
+                }
+
+                ForgetHiddenView(vc);
+                m_GUIManager.CloseView(vc, animated);
+            }
+        }
+
+        private void HideGroupViews(string groupName, IViewController keptView)
+        {
+            IGUIGroup guiGroup = m_GUIManager.GetGUIGroup(groupName);
+            var list = guiGroup.GetAllViewControllers();
+            foreach (var vc in list)
+            {
+                if (vc == keptView || m_HiddenViews.Contains(vc))
+                {
+                    continue;
+                }
+
+                m_GUIManager.HideView(vc);
+                m_GroupHiddenViews.Add(vc);
+            }
+        }
+
+        private void ForgetHiddenView(IViewController viewController)
+        {
+            m_HiddenViews.Remove(viewController);
+            m_GroupHiddenViews.Remove(viewController);
         }
 
         public IViewController GetViewController(int viewId)
